On the Strings tab, a customized string can be added and selected but never taken out again, so a mistyped or obsolete key stays in the configuration for good. Let the user delete the selected string, and leave the page on a sensible selection afterwards.

Adding a string stores its name as a key in Model.Customization.Strings with an empty dictionary and selects it at once. From then on the selector row offers only a dropdown listing every key, and nothing beside it takes an entry out. If someone enters "Pirnt" instead of "Print", the wrong key goes straight into the model, and adding the right one just puts a second option next to it. Emptying the text boxes probably doesn't help either, because the key itself would remain.

I want the delete action beside the dropdown, acting on the selected string, since that is the entry whose table the user is looking at. A chip list with a delete icon per entry would repeat every key the dropdown already shows. The button reuses the shared Delete label. It takes sequence numbers from 241 up, which as far as I can tell are unused, so no existing number moves. They are out of order next to 184, but the button is always emitted right after the dropdown inside the same row, so its position stays stable between renders. Adding a string raises no alert, so deleting one stays silent too, and the entry vanishing from the dropdown is the feedback.

The delicate part is the selection. The table edits the dictionary held in SelectedStringLocalizations, so leaving it in place after a delete would send later edits into an object the model no longer contains. I therefore clear both selection properties first and then select the first remaining key, if there is one. Clearing first matters because SelectLocalizationString may return without selecting anything when the stored dictionary is null, and the deleted entry must not survive as the selection. With nothing left, the null dictionary should hide the selector and table, though I still have to check that condition.

With "Pirnt" and "Print" stored and "Pirnt" selected, the present row can only switch to "Print", and both keys stay. With the button, a click leaves only "Print", selected. Deleting "Print" as well empties Strings and sets SelectedStringLocalizations to null. A test should pin down both steps, and also that an edit made after the first delete lands in the dictionary stored under "Print".

@@ -477,6 +477,13 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // Deletes the string currently chosen in the selector, with all its localizations.
+            builder.OpenElement(241, "button");
+            builder.AddAttribute(242, "class", "btn btn-danger ml-2");
+            builder.AddAttribute(243, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => RemoveString(SelectedString)));
+            builder.AddContent(244, G["Delete"]);
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(184, "\n        ");
 
@@ -737,6 +744,19 @@
     }
 
     /// <summary>
+    /// Removes an override key with all its localizations, then selects the first remaining string.
+    /// </summary>
+    private void RemoveString(string removedString)
+    {
+        Model.Customization.Strings.Remove(removedString);
+        // Cleared first so the table can never keep editing the removed dictionary.
+        SelectedString = null!;
+        SelectedStringLocalizations = null!;
+        if (Model.Customization.Strings.Count > 0)
+            SelectLocalizationString(Model.Customization.Strings.First().Key);
+    }
+
+    /// <summary>
     /// Points the table at an existing entry. If the key is missing, or its dictionary is null, the
     /// previous selection is kept unchanged.
     /// </summary>
